Price, OfferPrice and CostPrice refuse valid amounts at the top of their range. Their error message allows a length of 6, yet 9999.50 throws because the check stops at 9999. FixTare has the same problem above 99, although its message allows 5. It also loses the fraction of every tare it accepts, so 0.250 reads back as 0 and the wrong weight is deducted.

Prices up to 9999.99 and tares up to 99.999 should be accepted, and a tare should read back with up to three decimals. Whole-number tares, unset tares and the error messages must stay as they are.

The three price setters all compare the incoming decimal with (Decimal)9999 and throw when it is greater. The comparison covers the whole decimal, fraction included, so 9999.01 already fails. The message says the maximum length is 6, which fits four integer digits plus two decimals, and the comment in the Price setter even states that 9999.99 is accepted. The condition therefore contradicts both the message and the comment: the bound was written for the integer part only.

FixTare repeats the mistake and adds a worse one. Its setter rejects anything above 99 while its message speaks of a length of 5, which I read as two integer digits and three decimals, probably kilograms down to the gram. An accepted value is then formatted with "00", which rounds it to a whole number, and the getter reads it with int.Parse. The property is declared as decimal, but it can never return a fraction, and the caller gets no sign that one was lost.

A few values show the effect. Today Price = 9999.50m throws "Max length of Price is 6"; with the bound at 9999.99 it is stored unchanged, while 10000m still throws the same message. Today FixTare = 0.250m is stored as "00" and reads back as 0, and 98.6m becomes "99". With the new format they are stored as "00.25" and "98.6", and they read back as 0.25 and 98.6.

For the prices I only move the bound to 9999.99m in the three setters. Truncating the value before comparing it with 9999 would also work, but it would let 9999.999 through, which is longer than the message permits. A direct decimal bound is simpler and matches the stated length at the top of the range. I do not round prices that carry more than two decimals, because these setters keep the value as given today and nothing here asks for that to change.

For the tare I keep the text field and its "null" marker, since that is how this class represents an unset code, and switching this one field to a nullable decimal would break the pattern for little gain. The format becomes two mandatory integer digits followed by up to three optional decimals. I prefer optional decimals to a fixed "00.000", because a decimal parsed from "07.000" keeps its trailing zeros and would print as 7.000. With the optional form, 7m is still stored as "07" and still reads back as a plain 7.

Once the text can hold a decimal separator, culture matters. On a machine set to Spanish the separator would be a comma, and text written under one culture could be misread if the thread's culture changed before the getter ran. I therefore pass CultureInfo.InvariantCulture both to ToString and to decimal.Parse, which needs the System.Globalization import.

At the edges, a tare of 99.999 is accepted and 99.9995 throws, so rounding to three decimals can never push the stored text past two integer digits. A tare with more than three decimals, such as 0.1234, is rounded to 0.123. An unset tare still returns int.MinValue as a decimal, because that branch is untouched. Some comments have to follow: the one on the "null" marker says the getters call int.Parse, and those in the Price, OfferPrice and FixTare accessors describe the old ceiling or the whole-number tare. Callers that send the tare on to a scale probably format it themselves, and it still has to be checked that they cope with a fraction.

Tests should pin 9999.99 as accepted and 10000 as rejected for each of the three prices, with the old value left in place after the exception. For FixTare they should cover 0.250 and 99.999 reading back intact, 100 being rejected, 7 still printing as "7", and a fresh article still returning -2147483648. Setting a fractional tare under a culture with a decimal comma and reading it under another would protect the invariant formatting.

@@ -8,6 +8,7 @@
  * the same checks.
  */
 using System;
+using System.Globalization;
 using FuncionesCom;
 namespace ComunicacionesBalPC.ComunicacionesL
 {
@@ -22,7 +23,7 @@
         int iIdArticle = 0;
         /// <summary>
         /// The literal text "null" marks an unset code here and in the other string fields
-        /// initialised to it. The matching getter compares against it before calling int.Parse, so
+        /// initialised to it. The matching getter compares against it before parsing the text, so
         /// an unset field reads as int.MinValue instead of failing to parse.
         /// </summary>
         string iDirectKey = "null";
@@ -141,10 +142,11 @@
             get { return iPrice; }
             set
             {
-                // The ceiling compares the whole decimal, so 9999.99 is accepted and 10000 throws.
-                // The value is kept with its fractional digits as given, unlike the tare, which is
-                // stored as text with no decimals.
-                if (value > (Decimal)9999)
+                // Six digits means four integer digits and two decimals. The ceiling compares the
+                // whole decimal, so 9999.99 is accepted and 10000 throws. The value is kept with
+                // its fractional digits as given, unlike the tare, which is stored as text rounded
+                // to three decimals.
+                if (value > 9999.99m)
                     throw new Exception("Max length of Price is 6");
                 else
                     iPrice = value;
@@ -285,9 +287,9 @@
             get { return iOfferPrice; }
             set
             {
-                // Shares the 9999 ceiling with Price and CostPrice; nothing here compares the
+                // Shares the 9999.99 ceiling with Price and CostPrice; nothing here compares the
                 // offer price with the regular price.
-                if (value > (Decimal)9999)
+                if (value > 9999.99m)
                     throw new Exception("Max length of OfferPrice is 6");
                 else
                     iOfferPrice = value;
@@ -298,7 +300,8 @@
             get { return iCostPrice; }
             set
             {
-                if (value > (Decimal)9999)
+                // Same ceiling as Price: four integer digits and two decimals.
+                if (value > 9999.99m)
                     throw new Exception("Max length of CostPrice is 6");
                 else
                     iCostPrice = value;
@@ -436,23 +439,24 @@
         {
             get
             {
-                // The stored text is a whole number, so the decimal returned never has a
-                // fractional part. An unset tare reads as int.MinValue converted to decimal, which
-                // is -2147483648.
+                // The stored text may hold up to three decimals, always written with a point, so
+                // it is parsed with the invariant culture whatever the regional settings are. An
+                // unset tare reads as int.MinValue converted to decimal, which is -2147483648.
                 if (!"null".Equals(iFixTare))
-                    return (decimal)int.Parse(iFixTare);
+                    return decimal.Parse(iFixTare, CultureInfo.InvariantCulture);
                 else
                     return (decimal)int.MinValue;
             }
             set
             {
-                // The format "00" has no decimal places, so the text holds a whole number of at
-                // least two digits; for example, 7m becomes "07". A fraction does not survive, and
-                // the getter reads back an integer.
-                if (value > (decimal)99)
+                // Five digits means two integer digits and three decimals, so 99.999 is the
+                // largest tare accepted. The format "00.###" pads the integer part and writes
+                // decimals only when there are any: 7m becomes "07" and 0.250m becomes "00.25".
+                // Digits beyond the third decimal are rounded.
+                if (value > 99.999m)
                     throw new Exception("Max length of FixTare is 5");
                 else
-                    iFixTare = value.ToString(new string('0', 2));
+                    iFixTare = value.ToString(new string('0', 2) + ".###", CultureInfo.InvariantCulture);
             }
         }
         public int PercentageTare
